With dependent losses switched on, the regular annotation only keeps a water or ammonia loss if the fragment it came from has already been handled earlier in the list of query masses. Whether a loss is annotated therefore depends on where its source fragment happens to stand in that list, not on whether that fragment is actually found in the spectrum. A loss listed before its source is always dropped, even when both peaks are present. The rule should be that a loss counts exactly when its source fragment is annotated, whatever the order of the fragment list.

ProvideAnnotation asks the fragmentation type for query masses. Alongside them it gets the fragment annotations and a `dependence` array, which holds, for each loss, the index of the fragment it derives from, and a negative value otherwise. It then walks the masses once, in index order. `matched[i]` becomes true only when fragment i passed the dependence check and one observed mass lies within the tolerance. A dependent loss at index i is skipped whenever `matched[dependence[i]]` is false.

That check quietly assumes `dependence[i] < i`. If the source fragment comes later in the list, its `matched` entry is still false when the loss is examined, so the loss is thrown away before its source has been looked at. Nothing in the loop enforces or even states that ordering. It is a property of how the query masses are generated, which probably varies with fragmentation type, higher charges and which losses are enabled. The class comment promises something order-independent: a loss only counts where the fragment it came from is observed too.

Take two query masses where index 0 is the water loss of the b ion at index 1. Then `dependence = [1, -1]`, and both masses have a peak within tolerance. Today i = 0 sees `matched[1] == false` and skips, and i = 1 matches, so the result holds only the b ion. After the fix both are observed, the b ion is annotated, and so is its loss. The result is [loss, b ion], still in index order. When the source comes first, say `dependence = [-1, 0]`, both versions give the same two annotations. If the source is not observed, both versions drop the loss.

I split the work into two phases. The first phase records, for every query mass, whether any observed mass lies within `settings.Tolerance`, with no regard to dependence. The second phase decides for each index whether it is annotated. An index is annotated when it is observed and, if dependent losses are on and it has a source, that source is annotated as well. This keeps the current meaning for chains. Today `matched` of a source is only true if that source itself passed its own dependence check, so a loss of a loss needs the whole chain. The recursive rule in a small static helper reproduces exactly that.

I considered sorting indices so that sources come before their losses, then keeping the single loop. That needs a topological order built from `dependence` and is more code than simply resolving on demand. I also considered running the old loop repeatedly until nothing changes, which is wasteful and harder to read. On-demand resolution with a per-index state array resolves each index once. It adds named constants for the unresolved, resolving, annotated and not-annotated states, placed next to the existing field.

The state array also covers a malformed `dependence` with a cycle. An index met again while it is still resolving is treated as not annotated, so the recursion ends instead of overflowing the stack. Without dependent losses the helper never reads `dependence`, as the old `&&` short-circuit also avoided, so a null array in that mode is still harmless. Results keep index order, and each fragment appears at most once, as before.

The helper only reads `dependence` inside the dependent-losses branch. Callers keep their signature and the "regular" name. The only difference anyone can notice is that losses listed before their source fragment, and losses that depend on such a loss, are now annotated when all the peaks of their chain are present. I update the class comment so it says that the source fragment must itself be annotated, regardless of its position. The helper gets a short summary of the same rule.

A test should build a case, or find one among the generated masses, where a loss precedes its source. It should assert that both annotations appear when both peaks are observed, and that the loss disappears when the source peak is removed. A second check should confirm that with `DependentLosses` off, the loss is annotated on its own peak alone.

@@ -11,11 +11,16 @@
     /// peak that lies within the settings' tolerance of a fragment of the peptide (the series of
     /// its fragmentation type, at higher charges and with water and ammonia losses as the settings
     /// say) is annotated with that fragment. With dependent losses, a loss only counts where the
-    /// fragment it came from is observed too.
+    /// fragment it came from is annotated too, wherever that fragment stands in the list of query masses.
     /// </summary>
     public class RegularAnnotationProvider : AnnotationProvider
     {
         private string knowledgebasePath;
+
+        private const int Unresolved = 0;
+        private const int Resolving = 1;
+        private const int Annotated = 2;
+        private const int NotAnnotated = 3;
 
         public override string Name
         {
@@ -42,26 +47,53 @@
             double[] masses = (fragmentation ?? FragmentationType.unknown).GetQueryMasses(peptide.Sequence, peptide.FixMods,
                 peptide.VarMods, peptide.Charge, out fragments, out dependence, true, true, settings.HigherCharges,
                 settings.IncludeWater, settings.IncludeAmmonia, settings.DependentLosses);
-            var matched = new bool[masses.Length];
+            var isObserved = new bool[masses.Length];
+            for (int i = 0; i < masses.Length; i++)
+            {
+                foreach (double observed in observedMasses)
+                {
+                    if (settings.Tolerance.Matches(observed, masses[i]))
+                    {
+                        isObserved[i] = true;
+                        break;
+                    }
+                }
+            }
+            var state = new int[masses.Length];
             var result = new List<PeakAnnotation>();
             for (int i = 0; i < masses.Length; i++)
             {
-                if (settings.DependentLosses && dependence[i] >= 0 && !matched[dependence[i]])
+                if (IsAnnotated(i, isObserved, dependence, settings.DependentLosses, state))
                 {
-                    continue;
-                }
-                foreach (double observed in observedMasses)
-                {
-                    if (!settings.Tolerance.Matches(observed, masses[i]))
-                    {
-                        continue;
-                    }
-                    matched[i] = true;
                     result.Add(fragments[i]);
-                    break;
                 }
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Whether the fragment at <paramref name="index"/> is annotated: it has to be observed and, with
+        /// dependent losses, the fragment it came from has to be annotated as well, whatever its position.
+        /// A dependence that leads back to itself counts as not annotated.
+        /// </summary>
+        private static bool IsAnnotated(int index, bool[] isObserved, int[] dependence, bool dependentLosses, int[] state)
+        {
+            if (!isObserved[index])
+            {
+                return false;
+            }
+            if (!dependentLosses || dependence[index] < 0)
+            {
+                return true;
+            }
+            if (state[index] != Unresolved)
+            {
+                return state[index] == Annotated;
+            }
+            state[index] = Resolving;
+            bool annotated = IsAnnotated(dependence[index], isObserved, dependence, dependentLosses, state);
+            state[index] = annotated ? Annotated : NotAnnotated;
+            return annotated;
+        }
     }
 }
